At startup, one press of Cancel on the non-UL disclaimer, or just closing that dialog, ends the start of the workstation at once. The operator is never told that acknowledging the text is required, and has no way back short of launching the application again. On a fire monitoring station, a stray click should not cost a restart. Please have a first decline explained and confirmed, with the chance to return to the disclaimer one time. Declining for good must still stop startup as it does now, and nobody may get past without acknowledging.

Today Accept makes the whole decision with one call to MessageBox.Show. The disclaimer comes up with OK and Cancel buttons, the OK text replaced by the translated "Acknowledge", and Cancel passed as the default result. If the result is MessageBoxResult.Cancel, the splash screen is disposed and an AppStartException is thrown. The comment there says outright that closing the dialog without acknowledging counts as declining, so the close button, the Cancel button and a hasty key press all lead to the same abrupt stop.

Counting a close as a decline is right, because a legal text must never be accepted by accident. What is wrong is that the first decline is also final and silent. Nothing in this branch tells the operator why the program goes away. The exception carries no message, so whatever handles it further up probably has nothing specific to show either; that handler would be worth checking, but the explanation belongs here, where the decision is made.

So I want a second dialog after a first decline. It says that the workstation cannot start until the disclaimer is acknowledged, and it offers Exit or a return to the disclaimer. I reuse the same MessageBox.Show call with the same argument kinds, because that call already lets me replace the OK text. The only label I know how to replace from this code is the one for OK, so Exit goes on the OK button and Cancel means going back. Cancel stays the default result there too, which makes an accidental close of the second dialog harmless: it leads back to the text and does not end the program.

I considered a loop that shows the disclaimer until the operator either acknowledges or chooses Exit. I decided against it. Both dialogs treat a close as Cancel, so someone who keeps closing windows would never get out, and if the dialogs ever returned immediately, for example while the session is shutting down, the loop would spin. One return is enough for the stray click, and after it the operator has been told what a decline means. That caps the sequence at three dialogs, and a second decline is final.

Take an operator who closes the disclaimer by mistake. Under the present lines Show gives Cancel, the splash screen is disposed and AppStartException is thrown. Under the new lines the first IsCanceled is true, so the exit prompt appears; pressing Cancel there brings the disclaimer back, and pressing Acknowledge makes IsAcknowledged return true, so Accept goes on to set HasExecuted. For an operator who cancels and then presses Exit, IsAcknowledged returns false and the same dispose and throw follow, one dialog later than today. An operator who acknowledges straight away sees exactly one dialog, as before.

The shape I settle on is two private helpers. IsCanceled shows one dialog and compares the result with Cancel, the same comparison Accept makes now, so neither dialog gets a looser reading of the result. It also builds the button translations anew for each dialog, which avoids relying on that object being reusable. IsAcknowledged holds the order of the questions. The condition deciding whether the disclaimer is needed is left alone, and Accept keeps its signature; DataModule calls it with the brand, the permissions and the splash screen, and needs no change.

The splash screen handling also stays in Accept, next to the throw. It must be disposed only when startup really ends, not when the exit prompt appears, since the operator may still go back and continue. HasExecuted remains false after a final decline, because the throw leaves before the assignment. The header comment has to mention the confirmation, as it currently describes a decline as ending startup directly. The new prompt and the Exit label both go through Translate, so they need entries for the supported languages; until those exist the source text is probably shown, which should be checked.

A test would need a way to script the dialog answers, which this static call does not offer, so checking by hand is the realistic route. The sequences to pin down are acknowledge; cancel then Exit; cancel, back, acknowledge; and cancel, back, cancel. The first and third must let startup continue, and the second and fourth must dispose the splash screen and throw AppStartException. Closing each dialog by its window button should behave exactly like pressing Cancel.

@@ -1,5 +1,6 @@
 /*
- * Shows the non-UL disclaimer once at application start and stops startup if the user declines it.
+ * Shows the non-UL disclaimer at application start and stops startup if the user declines it. A
+ * first decline has to be confirmed, and the user can return to the disclaimer one time.
  * The dialog appears only for a valid key that lacks UL control and is not international. The
  * brand only selects the wording of the text.
  */
@@ -17,6 +18,11 @@
     {
         private const string DisclaimerTemplate = "This {0} software application is for convenience use only; it is not {1} certified and is not designed or intended to be fail-safe or as a replacement for the fire panels provided with customer fire system.  Honeywell and its suppliers and fire systems dealers specifically disclaim any express or implied warranty of merchantability or fitness for a safety warning device or other physical alert device purpose.  Customer is responsible for relying on the annunciating device that was installed with the fire system for any and all alerts or signals.  To the maximum extent permitted by applicable law, customer assumes the sole risk and liability of use of this software application.";
 
+        private const string DialogTitle = "Workstation";
+
+        // Shown after a first decline. The button names in the text match the buttons of that dialog.
+        private const string ExitPrompt = "The workstation cannot start until the disclaimer is acknowledged. Select Exit to close the application, or Cancel to return to the disclaimer.";
+
         /// <summary>
         /// Static, so the check runs at most once per process. It is set after any call that
         /// returns, even when no dialog was needed.
@@ -29,11 +35,7 @@
             {
                 if (keyPermissions.IsValid && !keyPermissions.CanUlControl && !keyPermissions.IsInternational)
                 {
-                    var otkButtonTranslations = MessageBox.ButtonTextTranslations.Ok("Acknowledge".Translate());
-
-                    // Cancel is the default result, so closing the dialog without acknowledging
-                    // counts as declining.
-                    if (MessageBox.Show(GetNonUlDisclaimer(brand), "Workstation", MessageBoxButton.OKCancel, MessageBoxResult.Cancel, otkButtonTranslations) == MessageBoxResult.Cancel)
+                    if (!IsAcknowledged(GetNonUlDisclaimer(brand)))
                     {
                         // The splash screen is disposed before the throw, so startup does not
                         // leave it on screen. HasExecuted stays false in this case.
@@ -44,6 +46,35 @@
             }
 
             HasExecuted = true;
+        }
+
+        /// <summary>
+        /// Shows the disclaimer and returns whether the user acknowledged it. After a first
+        /// decline the user either confirms the exit or sees the disclaimer one more time.
+        /// </summary>
+        private static bool IsAcknowledged(string disclaimer)
+        {
+            if (!IsCanceled(disclaimer, "Acknowledge".Translate()))
+            {
+                return true;
+            }
+
+            // Canceling the exit prompt, or closing it, leads back to the disclaimer.
+            if (!IsCanceled(ExitPrompt.Translate(), "Exit".Translate()))
+            {
+                return false;
+            }
+
+            // The user knows the consequence by now, so a second decline is final.
+            return !IsCanceled(disclaimer, "Acknowledge".Translate());
+        }
+
+        private static bool IsCanceled(string text, string okButtonText)
+        {
+            var okButtonTranslations = MessageBox.ButtonTextTranslations.Ok(okButtonText);
+
+            // Cancel is the default result, so closing a dialog counts as canceling it.
+            return MessageBox.Show(text, DialogTitle, MessageBoxButton.OKCancel, MessageBoxResult.Cancel, okButtonTranslations) == MessageBoxResult.Cancel;
         }
 
         private static string GetNonUlDisclaimer(this KeyEnumBrand brand)
